Callers can ask whether any payor matches a given set of criteria, but they cannot fetch the matching payors as a read-only list, even though the list already knows how to load by criteria or through the stored procedure they name. Let callers load the list from their own criteria, optionally with a maximum number of rows that also holds for stored procedures. A limited list must say whether rows were left out, so a screen can ask the user to narrow the search. A limit below 1 should be refused. Existing fetches must keep returning everything they return today.

The header of this class describes a list filtered by a TPayorCriteria, or read through the stored procedure that criteria names. The loading side agrees: DataPortal_Fetch takes a TPayorCriteria. The public side does not keep up. The factory just above Exists builds an empty criteria object itself, while Exists accepts one from the caller. So a caller can describe a set of payors, learn that it is not empty, and then has no matching way to get that set as a read-only list.

The practical workaround is to load through the empty criteria and filter in memory, which reads far more than was asked for. It also cannot reach a stored procedure at all, because the procedure name travels on the criteria object. The first half of the need is therefore a factory that passes the caller's criteria straight to DataPortal.Fetch. Nothing in the loading has to change for that part.

The second half is the row limit. Once callers can supply their own criteria, a broad search can match a great many payors, and the read loop turns every row into a TPayorInfo and adds it. There is no point in that loop where it stops early, and nothing on the list would tell the caller that it had. A plain cap without a signal would be worse than none, since a user would take a shortened list for the full answer.

I consider leaving the cap to the criteria. It probably has a top count of its own, but that can only shape SQL text generated for the table; it has no hold over a procedure, whose text lives on the server. Counting in the read loop works the same for both sources. It also lets me detect the extra row, which a cap inside the query hides: a query capped at 100 that returns 100 rows does not say whether there was a 101st.

So the check goes at the top of the loop body, after a successful Read and before the row is built. If a limit is set and Count already equals it, the row in hand proves that more exists, so I set the flag and break. Take a procedure that returns 250 rows. Under the present loop all 250 become items. With a limit of 100 the new loop adds 100, reads the 101st row, marks the list as truncated and stops with Count at 100.

The boundary case matters most. If the same procedure returns exactly 100 rows with a limit of 100, the hundredth row is added while Count is 99, the next Read returns false, and the loop ends on its own. IsTruncated stays false, which is right, because nothing was left out. Checking after the add instead would stop at 100 without knowing which of the two cases it was in.

The limit has to reach the server side together with the criteria. I could put a limit property on TPayorCriteria, but that type is shared beyond this list, and others that accept it would then appear to honour something they ignore. Instead I wrap the two values in a small private serializable class nested here, LimitedCriteria. The data portal picks the DataPortal_Fetch overload by the type of the criteria argument, so a second overload taking the wrapper sits beside the present one. The wrapper travels through a remote portal only if TPayorCriteria itself is serializable, which is probably already so, since it is passed to the portal today.

Both overloads hand over to one private method, LoadRows, which keeps the present body, including the step that makes the list writable while rows are added. Copying that body into the second overload would leave two places to keep in step whenever a column changes. The existing overload passes 0, and the loop treats 0 as no limit, so a fetch with a bare criteria object, including the empty one, still adds every row and leaves IsTruncated at its default of false.

Because 0 means unlimited internally, it must not leak in from outside with that meaning. A caller who computes a limit and ends up with 0 or a negative number most likely has a mistake, and quietly returning the whole table would be the opposite of what they asked for. The limited factory therefore throws ArgumentOutOfRangeException for anything below 1, before it goes to the portal, so the exception arrives unwrapped. Callers who want everything use the form without a limit.

I think about calling Cancel on the command when the loop breaks, so that the server does not go on sending rows. I decide against it. With a stored procedure, a cancel could interrupt statements that come after its select, and a limit on what is displayed should not change what a procedure does. The price is that the remaining rows may still be drained when the reader closes. What the limit saves for certain is the building, holding and carrying of the surplus objects, and I do not claim that it makes the query itself cheaper.

Which rows survive the limit depends on the order in which the source returns them. The list keeps reader order and takes the first ones, so a caller who cares should ask for an order in the criteria or in the procedure. I leave that to the caller, since imposing an order here would alter results for procedures that already sort. The header comment also needs a sentence on the limit and on IsTruncated, and its remark about the read-only lock should speak of loading in general, as DataPortal_Fetch no longer does that work directly.

Tests should pin the boundary: with three matching rows, a limit of 2 gives two items and IsTruncated true, while limits of 3 and 4 both give three items and false. The same trio is worth running against a stored procedure, as that is where the limit matters most. A limit of 0 should throw, and a fetch by criteria without a limit should return all three rows with IsTruncated false. One more check should confirm that a truncated list is still read-only after loading, since the early break must not skip the step that locks it again.

@@ -1,8 +1,9 @@
 /*
  * Loads payor rows from tPayor into a read-only list of TPayorInfo, filtered by a TPayorCriteria
  * or read through the stored procedure that criteria names. The factories call DataPortal.Fetch,
- * which runs DataPortal_Fetch; it lifts the read-only lock only while filling the list and
- * restores it afterwards. Exists is answered by TPayorInfo for the same criteria. Unlike
+ * which runs DataPortal_Fetch; loading lifts the read-only lock only while filling the list and
+ * restores it afterwards. A fetch by criteria can carry a row limit, and IsTruncated then tells
+ * whether rows were left out. Exists is answered by TPayorInfo for the same criteria. Unlike
  * TPayorList's query, this one also reads the [Re-Enroll] column.
  */
 using System;
@@ -40,6 +41,16 @@
 			// override default generated behavior
 		}
 
+		private bool _isTruncated;
+
+		/// <summary>
+		/// True when the fetch had a row limit and the source held more rows than that.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get { return _isTruncated; }
+		}
+
 		#endregion //Business Methods
 
 		#region Factory Methods
@@ -70,6 +81,31 @@
             return DataPortal.Fetch<TPayorInfoList>(new TPayorCriteria());
         }
 
+        /// <summary>
+        /// Factory method. Loads every <see cref="TPayorInfo"/> object that the criteria select.
+        /// </summary>
+        /// <param name="criteria">The fetch criteria.</param>
+        /// <returns>A reference to the fetched <see cref="TPayorInfoList"/>.</returns>
+        public static TPayorInfoList GetByCriteria(TPayorCriteria criteria)
+        {
+            return DataPortal.Fetch<TPayorInfoList>(criteria);
+        }
+
+        /// <summary>
+        /// Factory method. Loads at most the given number of <see cref="TPayorInfo"/> objects that
+        /// the criteria select; <see cref="IsTruncated"/> tells whether there were more.
+        /// </summary>
+        /// <param name="criteria">The fetch criteria.</param>
+        /// <param name="maxRows">The most rows to load, at least 1.</param>
+        /// <returns>A reference to the fetched <see cref="TPayorInfoList"/>.</returns>
+        public static TPayorInfoList GetByCriteria(TPayorCriteria criteria, int maxRows)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", "The row limit must be at least 1.");
+
+            return DataPortal.Fetch<TPayorInfoList>(new LimitedCriteria { Criteria = criteria, MaxRows = maxRows });
+        }
+
         #region [ Extra Methods ]
 
         public static bool Exists(TPayorCriteria criteria)
@@ -82,12 +118,41 @@
         #endregion //Factory Methods
 
         #region Data Access
+
+        /// <summary>
+        /// Carries the fetch criteria and the row limit through the data portal together.
+        /// </summary>
+        [Serializable]
+        private class LimitedCriteria
+        {
+            public TPayorCriteria Criteria { get; set; }
+            public int MaxRows { get; set; }
+        }
 
         /// <summary>
 		/// Loads a <see cref="TPayorInfoList"/> collection from the database, based on given criteria.
 		/// </summary>
         /// <param name="criteria">The fetch criteria.</param>
 		private void DataPortal_Fetch(TPayorCriteria criteria)
+		{
+			LoadRows(criteria, 0);
+		}
+
+		/// <summary>
+		/// Loads the collection like the fetch above, but stops at the row limit.
+		/// </summary>
+		/// <param name="criteria">The fetch criteria together with the row limit.</param>
+		private void DataPortal_Fetch(LimitedCriteria criteria)
+		{
+			LoadRows(criteria.Criteria, criteria.MaxRows);
+		}
+
+		/// <summary>
+		/// Fills the list for both forms of fetch.
+		/// </summary>
+		/// <param name="criteria">The fetch criteria.</param>
+		/// <param name="maxRows">The most rows to load; 0 loads them all.</param>
+		private void LoadRows(TPayorCriteria criteria, int maxRows)
 		{
             // The list must be writable while rows are added; it is locked again once loading
             // ends.
@@ -119,6 +184,12 @@
 					{
 						while (dr.Read())
 						{
+						    // A row read once the limit is reached only proves that there are more.
+						    if (maxRows > 0 && Count == maxRows)
+						    {
+						        _isTruncated = true;
+						        break;
+						    }
 						    // Each row becomes a TPayorInfo built from the reader.
 						    base.Add(new TPayorInfo(dr));
 						}
